How hard a held character is thrown depends only on how long it was held, with no upper bound. A character held for ten seconds flies off at 26, and a very long hold gives an absurd throw. The state also keeps the player grabber from an earlier hold. If the state object is reused, a later hold by a non-player grabber can still get the archer throw. The throw should stop getting stronger beyond a few seconds of holding, and each hold should use only its own grabber. The short-hold and archer results should stay as they are.

When the owner is thrown, the knockdown comes from getKnockdownHeightAndSpeed, which fills two ref floats. If the cached _playerGrabber is an archer, the result is a fixed height of 1.5 and speed of -0.2. Otherwise the height is 0.2 and the speed is 6 + delayedTime*2. Here delayedTime is Time.timeSinceLevelLoad minus the _timeToBeTaken recorded in onEnter. Nothing limits that term, so the speed grows linearly for as long as the hold lasts.

That is the first weakness. A short hold behaves sensibly: 1.5 s gives 9, as the comment says. A ten-second hold gives 6 + 20 = 26, and a grabber that simply keeps hold before throwing can push the speed as high as it likes. A stronger throw for a longer hold is clearly intended, but it needs a ceiling.

The second weakness concerns _playerGrabber. onEnter assigns it only inside the owner.grabber.isPlayer branch, and nothing else in the state ever clears it. The comment above that branch says that with any other grabber the field "stays null", but that holds only the first time the state runs. CharacterFsm builds the taken state once with new CharacterTakenState(), so the same instance is probably reused for every hold. Take an owner grabbed first by an archer player and later by an NPC. On the second throw, _playerGrabber still points at the archer, and the owner gets 1.5 / -0.2 instead of the time-based throw. The cached Player also outlives the hold and keeps a reference that the state no longer needs.

I am reworking the throw calculation, not just adding a Mathf.Min to the last line, because the numbers are currently scattered as bare literals across two branches. Adding a cap as another magic number would leave six unnamed tuning values in a dozen lines. I name them as private constants next to the other fields. The archer throw is 1.5 and -0.2, the held throw's height is 0.2, its base speed 6 and its gain 2 per second. A new hold-time ceiling joins them. The literal values stay exactly the same, so existing results within the ceiling do not move.

I set the ceiling at 3 seconds of hold time, so the held throw tops out at 6 + 3*2 = 12. That is a bit more than the documented 1.5 s example and keeps every hold under three seconds exactly as strong as today. The constant carries a short summary so the next person tuning it knows it limits the scaling, not the hold itself. Holds are not cut short. The owner stays taken until sevGrabThrown arrives, as before.

The ref-parameter method becomes one that takes the held time and returns a small private struct with a readonly height and speed. The two ref floats primed with zeros in sevGrabThrown only existed to receive the results. Returning a value makes the archer branch a single return and the held branch a single return, with no early-return-after-assignment pattern. Passing the held time in, instead of reading the clock inside, separates the decision from Time.timeSinceLevelLoad. The interesting part becomes a pure function of the hold time and the cached grabber, so a test can call it with chosen times. The struct stays private and nested, so no other code sees a new type. The method it replaces was private too, so nothing outside the state depends on that signature.

Reading the clock moves to a small helper that returns the seconds since onEnter, clamped at zero with Mathf.Max. Normally the difference cannot be negative. But timeSinceLevelLoad restarts on a level load, and if that ever happened mid-hold, the old code would give a speed below the base 6, possibly negative. Clamping at zero means the worst case is the base throw. Both Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports, so no new using is needed.

For the stale grabber, onEnter sets _playerGrabber to null before the isPlayer check, so each hold starts clean and the existing comment becomes true again. I reword that comment to say so. onExit also clears the field, so the state does not keep the Player alive between holds. Clearing in onExit is safe for the throw. sevGrabThrown computes the knockdown before calling owner.knockedDown, and that call is the one likely to move the FSM out of this state and trigger onExit. The grabber lookup is finished by then. The onEnter reset stays even with the onExit one. It covers any path that enters the state again without a clean exit.

sevGrabThrown keeps its order: the taken animation off, invincibility off, then the knockdown from owner.grabber.cachedTransform.position. Only the height and speed now come from the returned struct. Its summary stays true, since it still clears the same two things that onExit clears. The file header named getKnockdownHeightAndSpeed, which no longer exists, so I rewrite its last sentence to describe the new rule: a fixed throw for a player archer, otherwise speed growing with the hold up to a cap. The worked example inside the calculation now covers both the 1.5 s case and the capped case.

Some concrete values. A hold of 1.5 s by an NPC gives height 0.2, speed 9, before and after. A hold of 10 s by an NPC gives 0.2 and 26 today, and 0.2 and 12 after, since the time term is limited to 3. An archer player gives 1.5 and -0.2 whatever the hold length, unchanged. An archer hold followed by an NPC hold of 2 s on the same state object gives 1.5 and -0.2 today because of the leftover reference. After the change it gives 0.2 and 10.

Edge cases worth naming: a hold of exactly 3 s sits on the boundary and gives 12 either way, since Min leaves it untouched. A non-archer player grabber still goes through the time-based branch, as before, because only the Archer job value is special-cased. The NpcAnimation.setGrabberJob call in onEnter is left as it is. It only runs for a player grabber and is unaffected by the reset that precedes it.

A test should pin down several things. The held throw's speed at 0, 1.5 and 3 seconds should be 6, 9 and 12. Any longer hold, such as 10 s, should still give 12. A negative elapsed time should give the base speed. An archer player grabber should always give 1.5 and -0.2. Finally, re-entering the state with a non-player grabber after an archer hold should fall back to the time-based throw.

@@ -2,7 +2,8 @@
  * Holds a character while another one grabs it. On entry the owner is made invincible, stopped and
  * its skill is cancelled, the taken animation plays, and the entry time is recorded. sevGrabThrown
  * ends the hold and knocks the owner down from the grabber's position, with a height and speed
- * chosen by getKnockdownHeightAndSpeed.
+ * chosen by getKnockdownProfile: a fixed throw for a player archer grabber, otherwise a speed that
+ * grows with the time held, up to a cap.
  */
 using UnityEngine;
 
@@ -21,8 +22,11 @@
 		
 	   	public override void onEnter()
 		{
-			// Only a player grabber is cached; with any other grabber, _playerGrabber stays null
-			// and the knockdown uses the time-based branch.
+			// Only a player grabber is cached. The grabber of an earlier hold is cleared first, so
+			// with any other grabber _playerGrabber stays null and the knockdown uses the
+			// time-based branch.
+			_playerGrabber = null;
+
 			if(owner.grabber.isPlayer)
 			{
 				_playerGrabber = owner.grabber as Player;
@@ -53,6 +57,8 @@
 			owner.cachedCharacterAnimation.beTaken(false);
 
 			owner.setInvincible(false);
+
+			_playerGrabber = null;
 		}
 
 		#endregion CharacterState
@@ -66,33 +72,53 @@
 
 			owner.setInvincible(false);
 
-			float height = 0;
-			float speed = 0;
+			KnockdownProfile knockdown = getKnockdownProfile(getHeldTime());
 
-			getKnockdownHeightAndSpeed(ref height, ref speed);
-
-			owner.knockedDown(owner.grabber.cachedTransform.position, height, speed);
+			owner.knockedDown(owner.grabber.cachedTransform.position, knockdown.height, knockdown.speed);
 		}
 
-		private void getKnockdownHeightAndSpeed(ref float height, ref float speed)
+		/// <summary>
+		/// Seconds since onEnter, never negative.
+		/// </summary>
+		private float getHeldTime()
 		{
-			// A player archer grabber gives a fixed throw: height 1.5 with a small negative speed.
+			return Mathf.Max(0f, Time.timeSinceLevelLoad - _timeToBeTaken);
+		}
+
+		private KnockdownProfile getKnockdownProfile(float heldTime)
+		{
+			// A player archer grabber gives a fixed throw: height 1.5 with a small negative speed,
+			// whatever the time held.
 			if(_playerGrabber != null && _playerGrabber.avatar.jobType == JobType.Value.Archer)
 			{
-				height = 1.5f;
-				speed = -0.2f;
-				return;
+				return new KnockdownProfile(ARCHER_THROW_HEIGHT, ARCHER_THROW_SPEED);
 			}
 
-			height = 0.2f;
+			// Otherwise speed grows with the time held, up to MAX_SCALED_HOLD_TIME. For example,
+			// after 1.5 s the speed is 6 + 1.5*2 = 9, and any hold of 3 s or longer gives 6 + 3*2 = 12.
+			float scaledTime = Mathf.Min(heldTime, MAX_SCALED_HOLD_TIME);
 
-			// Otherwise speed grows with the time held. For example, after 1.5 s the speed is 6 +
-			// 1.5*2 = 9.
-			float delayedTime = Time.timeSinceLevelLoad - _timeToBeTaken;
-
-			speed = 6 + delayedTime*2;
+			return new KnockdownProfile(HELD_THROW_HEIGHT,
+				HELD_THROW_BASE_SPEED + scaledTime*HELD_THROW_SPEED_PER_SECOND);
 		}
 		#endregion public methods
+
+		#region private types
+		/// <summary>
+		/// Height and speed passed to knockedDown when the owner is thrown.
+		/// </summary>
+		private struct KnockdownProfile
+		{
+			public readonly float height;
+			public readonly float speed;
+
+			public KnockdownProfile(float height, float speed)
+			{
+				this.height = height;
+				this.speed = speed;
+			}
+		}
+		#endregion private types
 
 		#region private fields
 		/// <summary>
@@ -100,6 +126,17 @@
 		/// </summary>
 		private float _timeToBeTaken;
 		private Player _playerGrabber;
+
+		private const float ARCHER_THROW_HEIGHT = 1.5f;
+		private const float ARCHER_THROW_SPEED = -0.2f;
+		private const float HELD_THROW_HEIGHT = 0.2f;
+		private const float HELD_THROW_BASE_SPEED = 6f;
+		private const float HELD_THROW_SPEED_PER_SECOND = 2f;
+
+		/// <summary>
+		/// Hold time, in seconds, beyond which the held throw gets no faster. The hold itself is not limited.
+		/// </summary>
+		private const float MAX_SCALED_HOLD_TIME = 3f;
 		#endregion private fields
 	}
 }
